Soft-deleting an entity currently means setting the deleted flag, the deletion time and the deleting user one by one, and nothing stops them from disagreeing. Entities should offer a single operation to delete and another to undo it, while direct property assignment keeps working as before.

IsDeleted and DeletedAt are independent auto-properties, and the comment on IsDeleted admits that nothing keeps them consistent. A caller who writes only IsDeleted = true on a fresh entity ends up with a deleted record whose DeletedAt is still null. Clearing the flag later without touching the time leaves the opposite contradiction: a live record carrying a deletion date. Every caller has to remember the full set, DeletedBy included.

I want the operation on the base class, because that is where the state lives; User derives from EntityBase<string>, so it gains the operation too. The tempting alternative is to make the IsDeleted setter fill in or clear DeletedAt. I reject that: the setters are probably also used when stored rows are loaded, and a setter with side effects would make the result depend on assignment order. It also has no way to know who is deleting. So the properties stay plain, and two methods, MarkDeleted and Restore, assign all three values together. They are virtual like the properties around them, so lazy proxies can intercept them.

MarkDeleted takes the time from the caller instead of reading the clock, since nothing here says whether local or UTC time is expected. With a user u and 2024-05-01 10:00, a fresh entity ends with IsDeleted true, DeletedAt at that time and DeletedBy equal to u. Restore then gives false, null and null. Calling MarkDeleted twice overwrites the first record with the second. A null user is accepted and simply stored, which suits deletions with no known actor.

The comment on IsDeleted has to change, because its claim that nothing keeps the values consistent stops being true; DeletedAt deserves a matching hint. Tests should pin all three values after each method, the overwrite on a second deletion, and that assigning IsDeleted alone still leaves DeletedAt untouched. A derived entity that already declares a method with the same signature as one of these would get a hiding warning, which still has to be checked.

@@ -106,6 +106,7 @@
         [DisplayName("删除时间")]
         public virtual DateTime? DeletedAt
         {
+            // Assigning this alone does not set IsDeleted; MarkDeleted sets both.
             get;
             set;
         }
@@ -119,9 +120,30 @@
         [DisplayName("是否删除")]
         public virtual bool IsDeleted
         {
-            // Kept separately from DeletedAt. Nothing here keeps the two consistent.
+            // Kept separately from DeletedAt. The setters do not keep the two consistent;
+            // MarkDeleted and Restore do.
             get;
             set;
         }
+
+        /// <summary>
+        /// Marks this instance as deleted by the given user at the given time, replacing any earlier deletion record.
+        /// </summary>
+        public virtual void MarkDeleted(User deletedBy, DateTime deletedAt)
+        {
+            this.IsDeleted = true;
+            this.DeletedBy = deletedBy;
+            this.DeletedAt = deletedAt;
+        }
+
+        /// <summary>
+        /// Marks this instance as not deleted and clears its deletion record.
+        /// </summary>
+        public virtual void Restore()
+        {
+            this.IsDeleted = false;
+            this.DeletedBy = null;
+            this.DeletedAt = null;
+        }
     }
 }
